Drag input on this object looks as if it was meant to be smoothed, but it is not. Every drag frame starts a short tween that has no effect, and listeners get the raw pointer delta, so aiming jumps whenever the pointer does.

We want working smoothing that can be tuned per object in the inspector and is off by default, so existing objects send what they send now. It must keep running when time is scaled. Over a completed drag, listeners must receive the full pointer movement before the crosshair is restored. Movement still unsent when the object is disabled is dropped.

The drag handler copies the pointer delta into a local called deltapos, copies it again into temp, and asks DOTween to move the first to the second over 0.05 seconds. Both ends of that tween are the same value, so it has nothing to interpolate. The event is also sent in the same call, immediately after the tween is created, so even a tween with a real distance to cover would only change a local that nobody reads again. The existing comment admits as much: the value sent is this frame's delta.

The cost is small but real. Each drag frame creates a tween and the closures it needs, and each tween lives for 0.05 seconds writing a value back over itself. More important, the code suggests a behaviour it does not have. A pointer that reports (10, 0) in one frame and nothing in the next gives listeners exactly that jump, and someone tuning the 0.05 would see no difference at all.

Repairing the tween in place does not look right to me. A tween per drag frame would mean several overlapping ones during a continuous drag, each needing to report increments rather than its current value, and each needing to be found and completed on release. A single accumulator is simpler: drag frames add to it, and a per-frame step pays part of it out. The private field deltapos already exists and is hidden by the local of the same name, so it can hold the unsent movement. With the tween gone, the DG.Tweening import has no purpose here and goes too.

For the payout I take a share of 1 - exp(-dt / time) of whatever is pending. Unlike a fixed fraction per frame, this decays along the same curve at 30 and at 60 frames per second. I use unscaled time because the present tween calls SetUpdate(true), which shows the intent that aiming should not slow down with the time scale. Exponential decay never quite arrives, so once the rest after a step would be shorter than 0.1 pixels, the step takes everything and the accumulator is empty again.

The setting is a public float with a default of 0, which means no smoothing. Objects already saved in scenes have no stored value for it, so they pick up that default. In that case the handler sends pda.delta straight from the drag callback, with the same event name and the same Vector2 payload as now. Turning smoothing on for everyone would change how aiming feels on every object using this component, and that should be a choice made per object.

Take a single drag delta of (10, 0). Today listeners get one event carrying (10, 0), and with the setting at 0 they still do. With the setting at 0.05 and frames of 0.05 seconds, the horizontal steps are about 6.32, 2.33, 0.86 and 0.31. The fifth frame would leave only about 0.07 pending, so it sends the whole remaining 0.18 instead. That makes five events that add up to 10, so a given finger travel still turns the view by the same amount, provided listeners simply add up what they receive.

Release needs care. If the remainder kept trickling out after end-drag, events would arrive after the sniper crosshair animation has been switched back on. Listeners probably react to drag events by changing that crosshair state, so late ones could undo the restore. I therefore send whatever is pending as one last event at the top of OnPUP, before the crosshair is touched. For the same delta released after the first step, listeners get 6.32 and then 3.68. The final step can be a little larger than a smoothed one, but the total is right and nothing follows it.

Disabling is the other way a drag can stop. Update does not run on a disabled component, so pending movement would sit there and come out as an unexpected nudge when the object is enabled again. Clearing it in OnDisable avoids that. If only this component is disabled while its event trigger stays active, the drag callback can still be invoked, so in that state it sends directly rather than filling an accumulator that nobody drains.

Two smaller details matter. The step is subtracted from the pending movement before the event goes out, so a listener that disables this object during the event cannot leave a wrong remainder behind. And if someone sets the time back to 0 in the inspector while movement is pending, the share stays at 1 and the next frame sends the rest, without dividing by zero. The comment at the top of the class says each drag frame sends the pointer delta, which is only true with smoothing off, so it has to describe both cases.

Tests should pin down that a value of 0 gives one event per drag callback with the exact delta, and that a positive value gives steps whose sum equals the input. They should also check that releasing halfway sends the remainder before the crosshair animation is re-enabled, that disabling halfway sends nothing more after re-enabling, and that a time scale of 0 does not stall the payout. It is still worth checking that no subclass declares its own Update or OnDisable, since that would hide the ones here.

@@ -1,12 +1,13 @@
 /*
  * Turns drags on this object into events named by _contend. Awake replaces the EventTrigger's
- * entries with drag, end-drag and pointer-down handlers. Each drag frame sends the pointer delta,
- * and end-drag restores the sniper crosshair animation and hides the touch indicator. OnClick
- * sends the same event name with no payload, so listeners must handle both forms.
+ * entries with drag, end-drag and pointer-down handlers. With _smoothTime at 0 each drag frame
+ * sends the pointer delta. Otherwise the deltas are collected and Update sends them in smaller
+ * steps that add up to the same movement. End-drag sends what is left, restores the sniper
+ * crosshair animation and hides the touch indicator. OnClick sends the same event name with no
+ * payload, so listeners must handle both forms.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-using DG.Tweening;
 
 using System.Collections.Generic;
 /// <summary>
@@ -17,11 +18,18 @@
 
     public string _contend;
 
+    // Smoothing time in seconds: about 63% of the pending movement is sent within it.
+    // 0 turns smoothing off.
+    public float _smoothTime = 0f;
+
     public Canvas canvas;
     
     private Vector2 _center;
     private bool Ismove = false;
+    // Drag movement not yet sent to listeners. Stays zero while smoothing is off.
     private Vector2 deltapos;
+    // A rest shorter than this many pixels is sent whole.
+    private const float MinRest = 0.1f;
 
 
     void Awake()
@@ -62,17 +70,50 @@
     protected void OnDrag(BaseEventData arg0)
     {
         PointerEventData pda = (PointerEventData)arg0;
-        // This local hides the field of the same name. The tween runs on the local from the delta
-        // to that same delta over 0.05 s, independent of time scale, so the value sent is this
-        // frame's delta.
-        Vector2 deltapos = pda.delta;
-        Vector2 temp = pda.delta;
-        DOTween.To(() => deltapos, (value) => deltapos = value, temp, 0.05f).SetUpdate(true);
         Ismove = true;
-        EventDispatcher.SendEvent(_contend, deltapos);
+        // Update does not run on a disabled component, so then the delta is sent directly too.
+        if (_smoothTime <= 0f || !enabled)
+        {
+            EventDispatcher.SendEvent(_contend, pda.delta);
+            return;
+        }
+        deltapos += pda.delta;
     }
+
+    void Update()
+    {
+        if (deltapos == Vector2.zero) return;
+
+        // Exponential decay follows the same curve at any frame rate, independent of time scale.
+        float share = 1f;
+        if (_smoothTime > 0f)
+            share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _smoothTime);
+
+        Vector2 step = deltapos * share;
+        if ((deltapos - step).sqrMagnitude < MinRest * MinRest)
+            step = deltapos;
+        SendStep(step);
+    }
+
+    void OnDisable()
+    {
+        // Otherwise the rest of an interrupted drag would be sent on the next enable.
+        deltapos = Vector2.zero;
+    }
+
+    private void SendStep(Vector2 step)
+    {
+        // Subtract first: a listener may disable this object during the event.
+        deltapos -= step;
+        EventDispatcher.SendEvent(_contend, step);
+    }
+
     protected void OnPUP(BaseEventData arg0)
     {
+        // Send the rest before the crosshair is restored, so no drag event follows the restore.
+        if (deltapos != Vector2.zero)
+            SendStep(deltapos);
+
         // The animation is re-enabled only when the active crosshair is a Crosshair_Snipe with
         // _sinpeAnim set.
         if (PVEUIManager.Instance.crosshairMng.currCrosshair is Crosshair_Snipe)
